The Check method of ConstraintCollectionBeginLock<T> is hard to follow. The batch-lock loop also spells out how a lock owner is recognised, in a nested condition, and builds the whole conflict message for the user inline. One of its two error codes is a named constant with a generic name, while the other is a bare literal. Please simplify it so that the loop reads as the locking sequence, and each error code says which failure it stands for. Error codes, message text, lock handling and the order of calls must stay exactly as they are.

Check mixes three levels of detail in one loop. It drives the locking passes, it decides whether a returned record belongs to the caller, and it composes a message for the user. The first is the job of the method. The other two are details that a reader has to step over before seeing when the loop continues and when it ends.

The ownership test is the worst spot. The condition compares UserId, ComputerName and ProgramId, and its true branch holds nothing but a second if on TargetId. The else branch, which collects conflicts, therefore sits a long way from the condition it negates. A reader has to work out that an own record with a non-zero TargetId falls through both branches and simply reaches targetDic.Remove.

There are three outcomes for a record. A record of another owner is a conflict. An own record with TargetId 0 covers the whole set, so Check returns. Any other own record needs nothing beyond the removal. I want the code to state these as one flat if and else if, with the three-way comparison behind a name, IsSameOwner.

Putting the negated case first is what makes the flattening work. If the owner is different, the record is added to conflictExclusiveRecords. Otherwise, if TargetId is 0, Check returns. The removal after the branches stays where it is, so it still runs for conflicts and for the caller's own single-item locks, and it is still skipped when the method returns early.

Take pending Ids 12 and 15, and a pass that returns an own record for 12 and a record of another user for 15. Under the present lines, the record for 12 enters the outer if, fails the TargetId test and is removed from targetDic. The record for 15 goes to the else branch, is collected and is then removed. Under the new lines, 12 fails both conditions and is removed, and 15 matches the first condition, is collected and is removed. Both versions leave targetDic empty with one conflict collected.

TargetId 0 deserves its own check, because its meaning depends on the owner. With an own record, both versions return at once without setting an error. With a record from someone else, both versions treat it as a conflict and never reach the TargetId test. Testing TargetId before the owner would break that second case, so the order of the two conditions matters.

IsSameOwner can be static, since it needs only the two records. It must read the owner properties of the caller's record at the moment of comparison, as the condition does now. I would not copy those three values into locals before the loop, because BatchLock receives the same exclusiveRecord object and may well fill in some of its properties. Passing the object itself avoids having to settle that question.

The conflict message is the second detail to move out. Today the branch fetches the entity name, resolves the distinct user names, fills a StringBuilder and then sets the error. I move the text into CreateConflictMessage and leave the SetConstraintError call in Check. A helper that also set the error would be slightly shorter at the call site, but it would hide a side effect on methodContext. Keeping the call in the loop means that the point where the check fails is still plain beside its return.

Inside the helper, the order of work stays the same: GetEntityName first, then GetUserName_Internal once for each distinct UserId, then the text. The lambdas with a block body and a return become expression lambdas, which changes nothing in what they yield. I keep AppendLine for the first sentence, so the line break is still the one the platform supplies.

As an example, suppose the entity name is X and the conflicts are two records of a user named A and one record of a user named B. The present lines give "要求されたXは、ユーザー 'A, B' によって修正中です。", then a line break and "しばらく待ってから、もう一度操作してください。". The new helper gives the same two lines, because Distinct still runs on UserId before the names are looked up. Two different users who happen to share a name would still both appear, as they do now.

The error codes are the last point. ErrorCode holds "302" and is used when BatchLock returns a status other than Normal, while the conflict branch passes "300" as a literal. Once both have names, the plain name ErrorCode no longer says enough, so I call them LockErrorCode and ConflictErrorCode. The existing constant is private, so the rename cannot reach other classes, and the values passed to SetConstraintError stay "302" and "300".

I leave the loop itself alone. Moving a whole pass into its own method is tempting, but a pass can end Check or let it continue, and the caller would need a result value to tell those apart. That would trade nested conditions for a small protocol between two methods, which is not simpler. The reminder activity, schedule and task classes only construct this constraint without arguments and add it to a Constraints collection, so private helpers do not affect them.

A test should pin down the outcomes rather than the helpers. It should cover an own record with TargetId 0 that ends without an error, an own record for a single Id, and a record that differs from the caller in only one of UserId, ComputerName and ProgramId, which must count as a conflict. With AllowConflict false, it should compare the code "300" and the full message, including a repeated user. A status other than Normal should give "302" with the ErrorMessage of the result.

@@ -25,7 +25,12 @@
         /// <summary>
         /// ロックに失敗した時の制約エラーを表します。
         /// </summary>
-        private const string ErrorCode = "302";
+        private const string LockErrorCode = "302";
+
+        /// <summary>
+        /// 他のユーザーのロックと競合した時の制約エラーを表します。
+        /// </summary>
+        private const string ConflictErrorCode = "300";
 
         private BC.IBCExclusiveRecord m_BCExclusiveRecord = BC.BCCommonFactory.Instance.CreateBCExclusiveRecord();
         private BC.IBCCommonSystemUser m_BCUser = BC.BCCommonFactory.Instance.CreateBCCommonSystemUser();
@@ -63,7 +68,7 @@
                 var result = m_BCExclusiveRecord.BatchLock(exclusiveRecord, targetDic.Values.ToList());
                 if (result.Status != BusinessStatus.Normal)
                 {
-                    methodContext.SetConstraintError(ErrorCode, result.ErrorMessage);
+                    methodContext.SetConstraintError(LockErrorCode, result.ErrorMessage);
                     return;
                 }
 
@@ -79,21 +84,16 @@
                 // 自分のロック、他のロック確認
                 foreach (var record in result.ExclusiveRecords)
                 {
-                    if (record.UserId == exclusiveRecord.UserId &&
-                        record.ComputerName == exclusiveRecord.ComputerName &&
-                        record.ProgramId == exclusiveRecord.ProgramId)
+                    if (!IsSameOwner(record, exclusiveRecord))
+                    {
+                        conflictExclusiveRecords.Add(record);
+                    }
+                    else if (record.TargetId == 0)
                     {
                         // A TargetId of 0 on the caller's own record is treated as a lock over the
                         // whole set, so the check ends with no error.
-                        if (record.TargetId == 0)
-                        {
-                            // 一括ロック可能の場合、ロック済みのため終了。
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        conflictExclusiveRecords.Add(record);
+                        // 一括ロック可能の場合、ロック済みのため終了。
+                        return;
                     }
                     // Removing by TargetId also drops the caller's own per-item locks, so they are
                     // not requested again.
@@ -103,15 +103,8 @@
                 // 他のロックあり
                 if (0 < conflictExclusiveRecords.Count && !context.AllowConflict)
                 {
-                    var entityName = methodContext.GetEntityName();
-                    // エラーメッセージ取得
-                    var userNames = conflictExclusiveRecords.Select(record => { return record.UserId; }).Distinct().Select(userId => { return m_BCUser.GetUserName_Internal(userId); }).ToArray();
-                    StringBuilder msgBuilder = new StringBuilder();
-                    msgBuilder.AppendLine("要求された" + entityName + "は、ユーザー '" + string.Join(", ", userNames) + "' によって修正中です。");
-                    msgBuilder.Append("しばらく待ってから、もう一度操作してください。");
-
                     // エラー
-                    methodContext.SetConstraintError("300", msgBuilder.ToString());
+                    methodContext.SetConstraintError(ConflictErrorCode, CreateConflictMessage(methodContext, conflictExclusiveRecords));
 
                     return;
                 }
@@ -125,5 +118,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 排他レコードの所有者（ユーザー、コンピューター、プログラム）が同じかどうかを返します。
+        /// </summary>
+        /// <param name="record">確認する排他レコード</param>
+        /// <param name="ownRecord">自分の排他レコード</param>
+        /// <returns>所有者が同じ場合は true</returns>
+        private static bool IsSameOwner(BEExclusiveRecord record, BEExclusiveRecord ownRecord)
+        {
+            return record.UserId == ownRecord.UserId &&
+                record.ComputerName == ownRecord.ComputerName &&
+                record.ProgramId == ownRecord.ProgramId;
+        }
+
+        /// <summary>
+        /// 他のユーザーのロックと競合した時のエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="methodContext">メソッドコンテキスト</param>
+        /// <param name="conflictRecords">競合している排他レコード</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateConflictMessage(BC.BCMethodContext methodContext, List<BEExclusiveRecord> conflictRecords)
+        {
+            var entityName = methodContext.GetEntityName();
+            var userNames = conflictRecords
+                .Select(record => record.UserId)
+                .Distinct()
+                .Select(userId => m_BCUser.GetUserName_Internal(userId))
+                .ToArray();
+
+            StringBuilder msgBuilder = new StringBuilder();
+            msgBuilder.AppendLine("要求された" + entityName + "は、ユーザー '" + string.Join(", ", userNames) + "' によって修正中です。");
+            msgBuilder.Append("しばらく待ってから、もう一度操作してください。");
+            return msgBuilder.ToString();
+        }
     }
 }
